The handling of the device's back button asks a popup, a modal page and the main page the same question in three separate branches, in two opposite phrasings. Make the routing order readable at a glance, with every back press behaving as it does today.

Back picks a target in a fixed order: the last popup, then the last modal page, then app.MainPage. Each branch then calls SendBackButtonPressed for itself. The first two nest a negated check around their pop, while the third folds the call into the branch condition with != true. The rule is really one sentence: whoever is on top gets the press, and only if it declines does the host act. The code spreads that over three places, so a reader has to compare the branches to see that they agree.

I separate the two halves. First I find the popup and the modal page, send the press once to the topmost of them or to the main page, and return if it was handled. What remains is a flat choice of fallback: pop the popup, pop the modal page, or print "(back leaves the app)". A helper taking a page and a closing delegate would also remove the repetition, but the main page has nothing to close and may be null, so it would fit only two of the three cases. Holding the popup service in a local also saves spelling out its long name twice.

Two details need care. The modal stack is read today only when there is no popup, so I keep that condition. The main page may be null, in which case the message is printed; comparing the null-conditional result with true keeps that, since null is not true and falls through to the last branch.

Take an open popup whose SendBackButtonPressed returns false: today the inner check passes and PopAsync runs; afterwards the early return is skipped and PopAsync runs too. With no popup, no modal page and a main page returning true, both forms do nothing. A test should pin down handled and declined presses for each of the three targets, that a popup wins over a modal page, and the null main page.

@@ -96,22 +96,22 @@
         /// </summary>
         private static async void Back(App app)
         {
-            var popup = Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.LastOrDefault();
+            var popups = Rg.Plugins.Popup.Services.PopupNavigation.Instance;
+            var popup = popups.PopupStack.LastOrDefault();
+            var modal = popup == null ? Prism.Common.PageUtilities.GetModalStack().LastOrDefault() as Page : null;
+            if ((popup ?? modal ?? app.MainPage)?.SendBackButtonPressed() == true)
+            {
+                return;
+            }
             if (popup != null)
             {
-                if (!popup.SendBackButtonPressed())
-                {
-                    await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync();
-                }
+                await popups.PopAsync();
             }
-            else if (Prism.Common.PageUtilities.GetModalStack().LastOrDefault() is Page modal)
+            else if (modal != null)
             {
-                if (!modal.SendBackButtonPressed())
-                {
-                    await app.MainPage.Navigation.PopModalAsync();
-                }
+                await app.MainPage.Navigation.PopModalAsync();
             }
-            else if (app.MainPage?.SendBackButtonPressed() != true)
+            else
             {
                 Console.WriteLine("(back leaves the app)");
             }
